The update splash's progress bar only follows the track width at the moment something happens. A percentage reported before the track is laid out leaves the bar at its 6-pixel minimum until the next report. The sliding "waiting" block keeps the end point it got when it started, even after the track settles at a different width. Each new percentage also makes the bar jump instead of moving. The bar should stay in proportion to the track whenever the track's width changes, and it should move smoothly between reported percentages.

Today `Report` turns a known fraction straight into a width with `Math.Max(6, Track.ActualWidth * Math.Clamp(p, 0, 1))` and assigns it to `Fill.Width`. The fraction itself is not kept anywhere. So the width is only ever as good as `Track.ActualWidth` at the instant of the report. If the first report arrives while the track still measures 0, the bar sits at 6 px. It stays there until the next report, whatever the real track width turns out to be.

The waiting animation has the same weakness. `StartWaiting` builds a `DoubleAnimation` from -90 to `Math.Max(Track.ActualWidth, 300)` once. It then bails out on every later call because `_waiting` is already set. Its own comment says 300 is a floor for while the track has no width yet, but nothing ever replaces that floor. Take a track that settles at 500 px. The 90 px block still stops at an offset of 300, so it covers 300 to 390 and never sweeps the last 110 px. The same happens when text changes resize the window during a long sliding phase.

The missing piece is memory of the last state plus a reaction to the track's size. I will keep the last clamped fraction in a nullable field, `_progress`. It is set when a percentage is reported and cleared when `Report` switches back to sliding. I will subscribe to `Track.SizeChanged` in the constructor. The handler ignores height-only changes. If a fraction is known, it re-sizes the bar from it. If the slide is running, it stops it and starts a fresh one, so the new `To` value spans the measured width. `StopWaiting` already resets `FillShift.X` to 0, so the restart begins cleanly. Restarting the storyboard is simpler than reaching into the running animation to alter its `To`. That would not take effect anyway, because WPF clones animations when a storyboard begins.

The width calculation moves into one helper, `ShowProgress`, so `Report` and the size handler share the 6-pixel minimum and its worked example. A known fraction of 0.5 on a 372 px track still gives 186, as before. The helper gets a flag telling it whether to glide or snap. From report to report it glides: a `DoubleAnimation` with only a `To`, 250 ms long, with a quadratic ease-out, applied through `Fill.BeginAnimation` on `FrameworkElement.WidthProperty`. Leaving out `From` means each new report starts from whatever width is on screen. So reports that arrive faster than the glide simply redirect it rather than restarting from a stale value.

It snaps in two cases. The first is when the bar has just left the sliding state, where gliding down from the 90 px block to, say, 6 px at 0 % would look like the bar shrinking. The second is when the track resizes, where the bar should simply match the new proportion. `Report` decides this from `_progress` before updating it: a non-null value means the bar was already growing.

Animating `Width` brings one trap. A `HoldEnd` animation overrides the local value, so the plain `Fill.Width = 90` in `StartWaiting` would be silently ignored after a determinate phase. The sliding block would keep the last grown width. So `StartWaiting` first clears any width animation with `BeginAnimation(..., null)` and then sets 90. I put this after the existing early return, so a second call while sliding still does nothing, exactly as the comment there promises. The snap path in `ShowProgress` clears the animation the same way before it assigns the width. I will also amend the comment about the 300 floor to say it is replaced once the track is measured. Without that, the comment would suggest the floor is permanent.

Some edge cases need care. `SizeChanged` can fire during the first layout, before `OnLoaded` calls `StartWaiting`. At that point `_progress` and `_waiting` are both null, so the handler does nothing. A width change while the bar is growing re-applies the stored fraction without animation. For example, 0.5 reported on a 0 px track gives 6 px under both old and new code. Once the track measures 372 px, the new code gives 186 px, while the old code stays at 6. `Math.Clamp` still bounds the stored fraction to 0..1, so nothing beyond the track is ever requested. `Run`, `OnLoaded` and the value `Run` returns are untouched. `App` keeps calling `UpdateSplashWindow.Run()` and still gets the installing flag.

A test, or a manual check with a stubbed reporter, should pin down several things. A fraction reported before layout must be corrected after layout. Switching from a percentage back to an unknown state must show a 90 px sliding block, not the last grown width. A track resize during sliding must produce an animation whose end matches the new width. Two quick reports must end at the width of the later one.

Nothing else in the file needs to change. The status text handling, the close-on-completion path and the exception fallback in `OnLoaded` stay as they are.

@@ -9,11 +9,14 @@
 {
     private bool _installing;
     private Storyboard? _waiting;
+    // The last reported fraction (0..1), or null while the bar is sliding.
+    private double? _progress;
 
     private UpdateSplashWindow()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        Track.SizeChanged += OnTrackSizeChanged;
     }
 
     /// <summary>Runs the update check; returns true when an installation is in progress and Oblezo must not start.</summary>
@@ -44,13 +47,15 @@
         StatusText.Text = text;
         if (progress is double p)
         {
+            // Glides only from one percentage to the next; coming out of the slide it snaps.
+            var animate = _progress != null;
             StopWaiting();
-            // At least 6 pixels wide so the bar stays visible at 0 %; for example 0.5 on a 372 px
-            // track gives 186.
-            Fill.Width = Math.Max(6, Track.ActualWidth * Math.Clamp(p, 0, 1));
+            _progress = Math.Clamp(p, 0, 1);
+            ShowProgress(animate);
         }
         else
         {
+            _progress = null;
             StartWaiting();
         }
     }
@@ -59,9 +64,11 @@
     {
         // Already sliding: a second storyboard would stack on the first.
         if (_waiting != null) return;
+        // Drops any growth animation, which would otherwise hold the bar at its last width.
+        Fill.BeginAnimation(FrameworkElement.WidthProperty, null);
         Fill.Width = 90;
         // Slides a 90 px block from fully off the left edge to past the right; 300 is a floor used
-        // while the track has no width yet.
+        // while the track has no width yet, replaced once the track is measured.
         var slide = new DoubleAnimation(-90, Math.Max(Track.ActualWidth, 300), TimeSpan.FromSeconds(1.2))
         {
             RepeatBehavior = RepeatBehavior.Forever,
@@ -81,4 +88,43 @@
         // Clears the leftover slide offset so the growing bar starts at the left edge.
         FillShift.X = 0;
     }
+
+    /// <summary>Sizes the bar to the last known percentage; glides there when it was already growing.</summary>
+    private void ShowProgress(bool animate)
+    {
+        if (_progress is not double p) return;
+        // At least 6 pixels wide so the bar stays visible at 0 %; for example 0.5 on a 372 px
+        // track gives 186.
+        var width = Math.Max(6, Track.ActualWidth * p);
+        if (animate)
+        {
+            // Starts from the width on screen, so reports arriving mid-glide continue smoothly.
+            var grow = new DoubleAnimation(width, TimeSpan.FromMilliseconds(250))
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+            };
+            Fill.BeginAnimation(FrameworkElement.WidthProperty, grow);
+        }
+        else
+        {
+            Fill.BeginAnimation(FrameworkElement.WidthProperty, null);
+            Fill.Width = width;
+        }
+    }
+
+    /// <summary>Keeps the bar in step with the track when its width changes after the first layout.</summary>
+    private void OnTrackSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!e.WidthChanged) return;
+        if (_progress != null)
+        {
+            ShowProgress(false);
+        }
+        else if (_waiting != null)
+        {
+            // The slide's end point was fixed when it began; a fresh one spans the new width.
+            StopWaiting();
+            StartWaiting();
+        }
+    }
 }
